The two bite tests on the fishing screen can pass for the wrong reason. The countdown test accepts a fish that bites long before the biting time is up. The device cheat test counts the bite requests only at the end, so it also passes if the cheat requests nothing and the cast fetches the bite itself. The waits also end silently at their frame limit. Both tests should fail in these cases, and a wait that runs out should say what it was waiting for. No existing check may be dropped or loosened.

The countdown test looks at the bite timer at two moments and then waits for the end. After 31 frames it checks that the label has dropped by one and that the bar is no longer full. Then a loop steps frames while the status is `Bite_ready`, up to a limit of `30 * (int)BF_Define.MAX_BITING_TIME + 30`. Afterwards it only asserts that the status is no longer `Bite_ready` and that the bar is hidden.

That loop has an upper bound but no lower one. Leaving `Bite_ready` is the condition that ends the loop and also the thing asserted after it, so the test never asks when it happened. Take a biting time of 5 seconds as an example. If the screen drops out of `Bite_ready` at frame 40 after the bar appears, the loop ends after nine steps and both final assertions pass. A countdown that is cut off after little more than one second looks the same as a correct one.

The cheat test has a similar hole. It presses the cheat, checks that the popup is gone, casts, and at the very end asserts a single `/bitingfish` request across everything. Suppose the cheat closes its popup without asking for a bite. The cast then presumably asks for one itself, the server answers it, the screen reaches `Bite_ready`, and the total is still exactly one request. The test is meant to show that the cheat's bite reaches the fishing screen, yet it passes when there is no such bite.

The cause is that one count at the end cannot say who made the request. The same count taken right after the popup has closed can, because no cast has started by then. So I assert `Assert.Single(server.Paths, "/bitingfish")` there, and keep the final assertion as it is. The first one proves that the cheat asked, and the second proves that the cast added no request. With a cheat that asks for nothing, the early assertion finds no matching entry and fails before the cast begins.

The countdown test deserves the counterpart. No cheat is involved there, so the bite has to come from a request made by the cast. At the moment the server in that test is not even held in a variable, so nothing checks its paths. I give it a name and assert a single `/bitingfish` request once the bite bar has appeared. Together the two tests then cover both routes: the cast asks when nothing was handed over, and it does not ask when the cheat has already supplied a bite.

For the countdown itself I considered counting the frames until the status changes and comparing that number with a minimum. This would catch an early bite, but it needs a tolerance for the frame in which the timer starts, and it says nothing about what the player sees meanwhile. Checking once per second is better. The existing check at 31 frames already sits one frame past the whole second, and steps of 30 frames keep that margin at every later second.

So after the existing checks I step through the remaining whole seconds. At each one the status must still be `Bite_ready`, the label must read the biting time minus the elapsed seconds, rounded up, and the bar must be shorter than it was a second earlier. With a biting time of 5 seconds the checks fall at frames 61, 91 and 121, where the label should read 3, 2 and 1. The early bite at frame 40 from the example now fails at frame 61, on the status assertion.

The loop runs while `second` is less than `MAX_BITING_TIME`, so it never checks a label for time that is already used up. If the biting time is 2 seconds or less, the loop has no iterations and the checks at 31 frames stand alone. For that reason I also assert `Bite_ready` at 31 frames. This assumes that the biting time is longer than about one second, which the present label check at that point already suggests.

The final wait can now be shorter. After the last whole second at most one second remains, so 60 frames cover it with about 30 to spare. For the 5 second example, the present loop gives up 211 frames after the bar appears, while the new wait gives up at frame 181. That is stricter, and it still leaves a full second after the expected end. The assertions that the status has changed and that the bar is hidden stay after it.

The waits share another weakness: they do not report that they ran out. If the bite bar never appears within 300 frames, the loop simply ends and the next assertion complains about a status, which points away from the real cause. I move the stepping into one helper, `StepUntil`, which takes the condition, the limit and a short description. It tests the condition before each frame, just as the present loops do, so a condition that already holds costs no frames. When the limit is reached it fails with the description and the limit.

Both bite tests cast with the same three calls: `OnBtnStartFishing`, five frames, and `OnReelPress`. I put them into `CastLure`, and there I also check that the status is `Casting` and that the bite bar is still hidden. This matters most after the cheat. If the cheat opened the bite bar by itself, before any cast, the present test would not notice, because it looks at the bar only after the cast has ended. The cheat's bite is probably held until the cast is over, and the helper makes the test depend on that.

I leave the two wait conditions different. The countdown test waits for the bar to become active, and the cheat test waits for the status to leave `Casting`. Waiting for the bar in both would be tidier, but it would weaken the cheat test. That test currently requires the first status after `Casting` to be `Bite_ready`, and an intermediate status would slip through if it waited for the bar instead.

The main risk is that the stricter checks rest on assumptions about the screen. I take the countdown to be linear and to end only at zero, since the label starts at `MAX_BITING_TIME` and the present limit allows for the whole of it. If the fish could bite at a random earlier moment, the checks per second would be wrong, so it is worth confirming in the screen's timer code. The bar's fill probably follows the remaining time, but I only require that it shrinks, so the exact formula is not fixed by the test.

Nothing outside the tests changes, and the reply that the server gives stays the same. The comment at the top needs a small update, because it says that the tests step a counted number of frames, and it should also mention the waits that fail at their limit. The new checks should be tried against a deliberately shortened countdown and a cheat that sends no request, since those are the two faults they exist to catch.

@@ -2,8 +2,9 @@
  * Drives the fishing screen's cast, bite timer, brake and bite cheat directly, frame by frame, on
  * GameScene's clean state. Each test first calls EnterStage, which fills the player and enters the
  * first stage until the screen reports Cast_ready. The tests then call the screen's handlers and
- * step the player loop a counted number of frames. Where a bite is needed, a Server answers
- * /bitingfish with BiteReply for the length of a using block.
+ * step the player loop a counted number of frames, or wait with StepUntil, which fails the test at
+ * its frame limit. Where a bite is needed, a Server answers /bitingfish with BiteReply for the
+ * length of a using block, and the test checks which step asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,30 @@
         biteFish = new { bait_fish_idx = 1001, is_predator = 0, bite_fish = new { fish_idx = 1001, fish_length = 30f, exp = 1, coin = 10 } },
     };
 
+    /// <summary>
+    /// Steps the player loop until the condition holds. The test fails, naming what it waited for,
+    /// if the condition still does not hold after the given number of frames.
+    /// </summary>
+    static void StepUntil(Func<bool> done, int limit, string what)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+            PlayerLoop.RunFrame();
+        Assert.True(done(), $"Waited {limit} frames for {what}.");
+    }
+
+    /// <summary>
+    /// Starts the cast and stops its pin after five frames. The lure is then in the air, and no
+    /// bite may show before it has landed.
+    /// </summary>
+    static void CastLure(FF_InGame_Ui ui)
+    {
+        ui.OnBtnStartFishing();
+        PlayerLoop.RunFrames(5);
+        ui.OnReelPress();
+        Assert.Equal(eInGameStatus.Casting, ui.GetStatus());
+        Assert.False(ui.BiteTimeBar.gameObject.activeSelf);
+    }
+
     [Fact]
     public void TheCastReachesAsFarAsThePinStoodWhenTouched()
     {
@@ -76,14 +101,12 @@
         // The server only lives while the cast and the wait for the bite bar run. The countdown
         // checks after it run with the listener closed.
         FF_InGame_Ui ui = EnterStage();
-        using (new Server(new Dictionary<string, object> { ["/bitingfish"] = BiteReply }))
+        using (var server = new Server(new Dictionary<string, object> { ["/bitingfish"] = BiteReply }))
         {
-            ui.OnBtnStartFishing();
-            PlayerLoop.RunFrames(5);
-            ui.OnReelPress();
-            // The loop waits at most 300 frames for the bite bar to appear.
-            for (int i = 0; i < 300 && !ui.BiteTimeBar.gameObject.activeSelf; i++)
-                PlayerLoop.RunFrame();
+            CastLure(ui);
+            StepUntil(() => ui.BiteTimeBar.gameObject.activeSelf, 300, "the bite bar to appear");
+            // No cheat is used here, so the cast itself has to ask for the bite, and only once.
+            Assert.Single(server.Paths, "/bitingfish");
         }
         Text seconds = Part<Text>(ui.BiteTimeBar, "textTime");
         Image bar = Part<Image>(ui.BiteTimeBar, "timeBar");
@@ -95,11 +118,23 @@
         PlayerLoop.RunFrames(31);
         Assert.Equal(Mathf.CeilToInt(BF_Define.MAX_BITING_TIME - 1f).ToString(), seconds.text);
         Assert.True(bar.fillAmount < 1f);
-
-        // The loop allows the whole biting time plus 30 frames, then the status must have left
-        // Bite_ready and the bar must be hidden.
-        for (int i = 0; i < 30 * (int)BF_Define.MAX_BITING_TIME + 30 && ui.GetStatus() == eInGameStatus.Bite_ready; i++)
-            PlayerLoop.RunFrame();
+        Assert.Equal(eInGameStatus.Bite_ready, ui.GetStatus());
+
+        // Every further whole second takes one off the label and shortens the bar. The status must
+        // hold all the while, so a fish that bites before the time is up fails here. The steps of
+        // 30 frames keep each check one frame past the whole second.
+        for (int second = 2; second < BF_Define.MAX_BITING_TIME; second++)
+        {
+            float fillBefore = bar.fillAmount;
+            PlayerLoop.RunFrames(30);
+            Assert.Equal(eInGameStatus.Bite_ready, ui.GetStatus());
+            Assert.Equal(Mathf.CeilToInt(BF_Define.MAX_BITING_TIME - second).ToString(), seconds.text);
+            Assert.True(bar.fillAmount < fillBefore, $"The bar did not shrink in second {second}.");
+        }
+
+        // At most one second is left. The wait allows that second plus 30 frames, then the status
+        // must have left Bite_ready and the bar must be hidden.
+        StepUntil(() => ui.GetStatus() != eInGameStatus.Bite_ready, 60, "the fish to bite");
         Assert.NotEqual(eInGameStatus.Bite_ready, ui.GetStatus());
         Assert.False(ui.BiteTimeBar.gameObject.activeSelf);
     }
@@ -153,17 +188,17 @@
             cheat.OnBtnBite();
             PlayerLoop.RunUntilIdle(2f);
             Assert.False(FlowNavigation.Instance.Has(FlowNavigation.UiLayer.Popup, "Popup_DeviceBiteCheat"));
-
-            ui.OnBtnStartFishing();
-            PlayerLoop.RunFrames(5);
-            ui.OnReelPress();
-            // The loop waits at most 300 frames for the cast to end.
-            for (int i = 0; i < 300 && ui.GetStatus() == eInGameStatus.Casting; i++)
-                PlayerLoop.RunFrame();
+            // The request is counted before the cast as well. Otherwise a cheat that asks for
+            // nothing would go unnoticed, because the cast would then ask for a bite itself.
+            Assert.Single(server.Paths, "/bitingfish");
+
+            CastLure(ui);
+            StepUntil(() => ui.GetStatus() != eInGameStatus.Casting, 300, "the cast to end");
 
             Assert.Equal(eInGameStatus.Bite_ready, ui.GetStatus());
             Assert.True(ui.BiteTimeBar.gameObject.activeSelf);
-            // Across both the cheat and the cast, /bitingfish was requested exactly once.
+            // Across both the cheat and the cast, /bitingfish was requested exactly once: the cast
+            // used the cheat's bite and added no request of its own.
             Assert.Single(server.Paths, "/bitingfish");
         }
     }
